A POS preview names one salesperson for the whole sale, yet every sale line carries its own. When two people serve the same customer, the preview gives only overall totals, and whoever splits the takings has to add up the lines by hand. The preview data should also carry, for each salesperson on the lines, how many lines they have, the quantity and the amount. Lines with no salesperson must still be counted, so that the subtotals cover the whole sale. Existing fields and the way previews are filled today must stay as they are.

The preview has a sale_man of its own, documented as the salesperson's number, and each sale line has another sale_man. Nothing connects the two. The header value can hold only one person, so as soon as two people sell on the same flow it describes at most part of the sale. The correct information is already on the lines; it is just never gathered up anywhere.

What the preview does gather is for the sale as a whole. The constructor starts both lists empty and the totals at zero, and the code that builds a preview from sale history adds each line's sale_qty to pos_qty and its sale_money to pos_amt. Those running totals are therefore plain sums of the stored line figures. I want the same kind of sum, broken down by salesperson, so that a reader can set the parts beside the whole.

The first question is who does the adding. At least two places in the program fill previews, each with its own loop over rows. If each had to maintain a second set of counters, they could drift apart, and any new one could forget them. The preview holds sale_items already, so it can work the subtotals out itself. I make sale_man_totals a property with only a getter that reads sale_items each time, and no code that fills a preview has to change.

The alternative is a settable list next to pay_items, initialized in the constructor like the others. It would look more uniform, but it would be empty until someone remembered to fill it, and it would go stale if a line were added afterwards. A method would avoid both problems, but a serializer does not call methods, so the page that renders the preview would never receive the figures without extra work in every caller. A readable property suits an object whose constructor comment is already concerned with how it serializes.

That choice has one consequence a consumer will notice: a serialized preview gains one more array, sale_man_totals. Every existing member keeps its name, type and setter, so code that reads or assigns them is unaffected. A page that ignores unknown fields will probably carry on as before. If anything compares the serialized text exactly, it would see the addition, and that still has to be checked.

For each entry I keep four values: sale_man, line_count, sale_qty and sale_money. The last two reuse the line names, because they are sums of exactly those members. I leave out a discount per person on purpose. The overall discount is worked out elsewhere with a sign rule that depends on sell_way being B or D, and copying that rule into a second place would invite the two to disagree. Quantity and amount need no such rule.

Signs deserve a word. I add sale_qty and sale_money exactly as they stand on the line and do not look at sell_way at all. If a line is stored with negative figures, it reduces its salesperson's subtotal just as it reduces the running totals. Any attempt to flip signs here would break the agreement between the parts and the whole, which is the main reason to have the parts.

A simple case shows the difference. Take three lines: S01 with quantity 2 and money 200, S02 with quantity 1 and money 80, and "S01 " with a trailing space, quantity 1 and money 50. Today the preview can report quantity 4 and money 330 once its totals are filled, and nothing about who sold what. With the new property it also gives S01 with 2 lines, quantity 3 and money 250, followed by S02 with 1 line, quantity 1 and money 80. The parts add up to 4 and 330.

The trailing space in that example is deliberate. Codes read from fixed-width columns often arrive padded, and one person appearing twice under what looks like the same code would be worse than no breakdown. So the line gets a small internal method, GetSaleManKey, that trims the value for grouping. It is a method and not a property so that lines serialize exactly as they do now, and it leaves the sale_man stored on the line untouched. I do not fold case, because two codes that differ only in case could be two people.

Next come lines without a salesperson. I considered crediting them to the preview's own sale_man, but the header documents a number while the line's comment only says salesperson, so I cannot be sure both hold the same kind of value. Guessing would also put money against a name that the line does not carry. Dropping those lines would make the subtotals fall short. They therefore go into one entry whose sale_man is an empty string, and null, empty and blank values all land there.

As a second example, take a line for S01 with quantity 1 and money 100, and a line whose sale_man is null with quantity -1 and money -30. Today the data offers only the net result, quantity 0 and money 70. The new property returns S01 with 1 line, quantity 1 and money 100, and then the empty code with 1 line, quantity -1 and money -30. The net result is unchanged, and it is now clear that the negative line belongs to nobody in particular.

Because the getter runs during serialization, it must not fail where serialization works today. sale_items has a public setter, so a caller may set it to null or put a null entry in it. Neither is a problem for a serializer at present, so a null list gives an empty result and null entries are skipped. Order is the order in which each person first appears on the lines, which keeps the result stable for the same input and matches how the sale reads. Looking the entry up in a short list for each line is ample for one receipt, though a caller that reads the property repeatedly should keep the result in a variable.

Two comments need attention. The one in the constructor speaks of both lists, which becomes vague once the preview exposes a third, so it now names sale_items and pay_items and says that the subtotals follow sale_items. The summary on the header's sale_man gains a sentence saying that a line may name somebody else, because that is precisely the trap that makes the single value misleading. System.Linq comes in for the filtering and the lookup.

Tests should pin down the two examples above, including the order of entries and the merged padded code. Beyond those, a fresh preview should return an empty list and not null, a preview whose sale_items is set to null should do the same, and a line added after a first read should show up in the next read. One more check is worth having: over a mixed set of lines, the subtotals' sale_qty and sale_money should equal the sums over sale_items, and line_count should add up to the number of lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Common
 {
@@ -9,8 +10,9 @@
         /// </summary>
         public PosPreviewDTO()
         {
-            // Both lists start empty and the totals start at zero, so a preview with no lines
-            // serializes as empty arrays and zeros, not nulls.
+            // sale_items and pay_items start empty and the totals start at zero, so a preview with
+            // no lines serializes as empty arrays and zeros, not nulls. sale_man_totals follows
+            // sale_items, so it is empty as well and is not set here.
             sale_items = new List<PosSaleItemDTO>();
             pay_items = new List<PosPayItemDTO>();
             pos_qty = 0;
@@ -31,6 +33,8 @@
         public string branch_name { get; set; }
         /// <summary>
         /// 营业员编号
+        /// One value for the whole sale; a line in sale_items may name somebody else, see
+        /// sale_man_totals for the split.
         /// </summary>
         public string sale_man { get; set; }
         /// <summary>
@@ -80,6 +84,36 @@
         /// PAYITEM
         /// </summary>
         public List<PosPayItemDTO> pay_items { get; set; }
+
+        /// <summary>
+        /// 营业员小计
+        /// One subtotal for each salesperson on sale_items, in the order the lines first name them.
+        /// Worked out from sale_items on every read, so callers never fill it.
+        /// </summary>
+        public List<PosSaleManTotalDTO> sale_man_totals
+        {
+            get
+            {
+                List<PosSaleManTotalDTO> totals = new List<PosSaleManTotalDTO>();
+                if (sale_items == null)
+                {
+                    return totals;
+                }
+                foreach (PosSaleItemDTO item in sale_items.Where(x => x != null))
+                {
+                    string key = item.GetSaleManKey();
+                    PosSaleManTotalDTO total = totals.FirstOrDefault(x => x.sale_man == key);
+                    if (total == null)
+                    {
+                        total = new PosSaleManTotalDTO();
+                        total.sale_man = key;
+                        totals.Add(total);
+                    }
+                    total.AddLine(item);
+                }
+                return totals;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +158,15 @@
         /// 营业员
         /// </summary>
         public string sale_man { get; set; }
+
+        /// <summary>
+        /// The salesperson as used for grouping: sale_man without padding, or an empty string when
+        /// the line names nobody. A method, so that it is not serialized with the line.
+        /// </summary>
+        internal string GetSaleManKey()
+        {
+            return string.IsNullOrWhiteSpace(sale_man) ? string.Empty : sale_man.Trim();
+        }
     }
 
     /// <summary>
@@ -158,6 +201,51 @@
     }
 
     /// <summary>
+    /// 营业员小计
+    /// The part of a POS preview that belongs to one salesperson. The figures are plain sums of the
+    /// sale lines, signs included, so all subtotals together cover every line.
+    /// </summary>
+    public class PosSaleManTotalDTO
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public PosSaleManTotalDTO()
+        {
+            sale_man = string.Empty;
+            line_count = 0;
+            sale_qty = 0;
+            sale_money = 0;
+        }
+        /// <summary>
+        /// 营业员 (empty for the lines that name nobody)
+        /// </summary>
+        public string sale_man { get; set; }
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int line_count { get; set; }
+        /// <summary>
+        /// 数量小计
+        /// </summary>
+        public decimal sale_qty { get; set; }
+        /// <summary>
+        /// 金额小计
+        /// </summary>
+        public decimal sale_money { get; set; }
+
+        /// <summary>
+        /// Adds one sale line to this subtotal.
+        /// </summary>
+        internal void AddLine(PosSaleItemDTO item)
+        {
+            line_count = line_count + 1;
+            sale_qty = sale_qty + item.sale_qty;
+            sale_money = sale_money + item.sale_money;
+        }
+    }
+
+    /// <summary>
     /// 业务员下拉框
     /// </summary>
     public class SaleManDTO
